The LOB replay tests claim that a write switches replay off before it runs, but they only look at the manager once the whole call has returned. A switch that came too late would pass unnoticed. Truncating a BLOB, CLOB or NCLOB is not exercised at all, and for CLOB and NCLOB nothing shows that an earlier read stays recorded when a write follows. Please make the tests prove the order for every kind of LOB write, truncation included, because a write that starts while replay is still on could be replayed. Existing checks must stay.

The first test in this group carries the claim in its name: a write switches replay off before it runs. What it does is call getBytes(1, 4), call setBytes, and then, with both calls finished, read the history, the lifecycle and the disabled reason. The write body leaves only its name in Written, so the test knows that the body ran but not what state replay was in while it ran.

That gap matters because the order is the whole point. A LOB write changes data inside a transaction, so replay has to be off by the time the write goes out. If the switch moved from preForBlobWrites to the post hook, the manager would probably look the same after the call: INTERNALLY_DISABLED, code 371, the same message. Every present assertion about the reason would hold, and the ordering would be broken.

Take the concrete case of a fresh manager, getBytes(1, 4), then setBytes(1, { 1 }). Under the present lines Written ends up holding just "setBytes", whether the switch came before the body or after it. Under the new lines the body also notes the lifecycle it finds. With the switch in the pre hook the log holds one INTERNALLY_DISABLED; with a late switch it would hold the lifecycle of a manager that is still on, and the assertion would fail.

The second gap is truncation. The stand-ins declare Method constants for setBytes, getBytes and setString, and none for truncate. Yet truncating changes a LOB as surely as setString does, and it has a different shape: it returns nothing and takes a single length. It deserves its own path through the hooks on all three LOB kinds.

The third gap is on the character side. Clob and NClob can only write here, so nothing shows that a read on them is recorded and survives a later write, as the BLOB test does. I give both a getSubString that goes through preForAll and postForAll, which lets the same read-then-write sequence run on each of the three.

For the observation itself I want one small log object that all three LOB stand-ins hold, in place of the bare list of names on Blob. It keeps the names of the bodies that ran and, beside them, the lifecycle the manager had at that moment. Putting the lifecycle into the name strings would need less code, but then the assertions would compare formatted text instead of the lifecycle value the other tests already use.

I considered having the test hand a callback to the stand-in so that it could look at the manager mid-write. That is more flexible than anything needed here, and each test would have to set it up. The body already has access to its own manager through getFailoverManager, so the log can ask for it directly and the tests stay short.

There is one trap in that choice. The test for a BLOB without a manager expects a NullReferenceException from the write hook. A log that looks up the lifecycle of a missing manager would raise the same exception type, so if the hook ever stopped failing, the body would fail in its place and the test would still pass for the wrong reason. That would quietly weaken an existing check.

I close it in two steps. The log adds the name before it asks for the lifecycle, so a body that runs always leaves a trace. The test then keeps its Assert.Throws and also requires that Names is empty. For new Blob().setBytes(1, { 1 }) the hook throws, the SQLException catch lets it through, and Names has no entry; if the body were reached, Names would hold "setBytes" and the test would fail.

The read-then-write sequence is identical for five combinations: truncate on each of the three kinds, and setString on CLOB and NCLOB. A shared check method attaches a fresh manager, reads, confirms that replay is not yet INTERNALLY_DISABLED, writes, and then looks at everything. The middle confirmation is needed: without it, a read that itself switched replay off could make the write look correct. A theory would also do, but its public method could not take the private log type as a parameter, so a private method called from two facts is simpler.

After the write the check wants exactly one history entry, the read, with status "completed", then one body name, one INTERNALLY_DISABLED seen from inside that body, and the code and message of the reason. For clob.getSubString(1, 3) followed by clob.truncate(2), that means the entry is "getSubString", Names is "truncate", and the code is 371. Today that input cannot be written at all, since Clob has neither method.

One more case belongs here: a second write on the same CLOB once the first has switched replay off. After setString(1, "abc") I keep the reason object, call truncate(2), and expect the very same object afterwards, both bodies in the log in call order, and an empty history. Comparing only the code would prove nothing, since either write would give 371; identity is what shows that the first reason stays. This rests on the CLOB write hook treating an already disabled manager as the BLOB one does, which is probably so.

The stand-ins keep their present conventions. Blob.truncate has the same try and catch as setBytes and sends a SQLException to onErrorVoidForAll, while the CLOB and NCLOB methods have no catch, like their setString, so a failure in a hook reaches the test directly. setString still returns the length of the text, so it still gives 3 for "abc". The body of getSubString returns spaces of the asked length, because its content plays no part in any assertion.

A few comments have to follow. The file header should say that write bodies look at the lifecycle themselves, the Blob summary speaks of a single write, and the NClob summary ties its one write to the second test. None of the present assertions is dropped: the BLOB test still requires that only "setBytes" ran and gains the lifecycle check beside it. Only test code is involved, so nothing changes for the replay classes or anyone who calls them.

@@ -4,9 +4,10 @@
  * attached through With. A test then calls either a proxy method or a hook such as postForAll
  * directly. It reads back what the manager kept: its entries via Replay.History, its lifecycle,
  * and the code and message of replayDisabledReason. Within one call, the same cached reflection
- * Method is passed to the pre hook, to postForAll and to the error hook. One theory repeats a
- * single check over eight proxy types, and one test takes its manager from a connection proxy
- * instead of constructing one.
+ * Method is passed to the pre hook, to postForAll and to the error hook. The write bodies of the
+ * LOB subclasses also note the lifecycle they find while they run, which shows whether replay was
+ * off before the write or only after it. One theory repeats a single check over eight proxy types,
+ * and one test takes its manager from a connection proxy instead of constructing one.
  */
 using System.Collections.Generic;
 using java.lang.reflect;
@@ -37,7 +38,26 @@
         private static readonly java.lang.Class String = ikvm.@internal.ClassLiteral<java.lang.String>.Value;
 
         /// <summary>
-        /// Blob's write runs between preForBlobWrites and postForAll and logs to Written, and its
+        /// What the write bodies of one LOB leave behind: the name of each body that ran and the
+        /// lifecycle the LOB's manager had at that moment.
+        /// </summary>
+        private sealed class WriteLog
+        {
+            public readonly List<string> Names = new List<string>();
+
+            public readonly List<Lifecycle> Lifecycles = new List<Lifecycle>();
+
+            public void Add(string name, NonTxnReplayableBase lob)
+            {
+                // The name goes in first, so that a body running without a manager leaves its
+                // trace before the lookup fails.
+                Names.Add(name);
+                Lifecycles.Add(((FailoverManagerImpl)lob.getFailoverManager()).getReplayLifecycle());
+            }
+        }
+
+        /// <summary>
+        /// Blob's writes run between preForBlobWrites and postForAll and log to Written, and its
         /// read returns a zero-filled array of the asked length, so a test can tell both whether
         /// the body ran and what the hooks recorded.
         /// </summary>
@@ -51,7 +71,9 @@
 
             public static readonly Method GetBytes = Replay.Method<Blob>("getBytes", Long, Int);
 
-            public readonly List<string> Written = new List<string>();
+            public static readonly Method Truncate = Replay.Method<Blob>("truncate", Long);
+
+            public readonly WriteLog Written = new WriteLog();
 
             /// <summary>
             /// A null delegate and creator mean no real LOB sits behind the proxy, and setDelegate
@@ -72,7 +94,7 @@
                     // The write hook runs before the body; in the first test it switches replay
                     // off with 371, yet the body still runs afterwards.
                     preForBlobWrites(SetBytes, this, java.lang.Long.valueOf(pos), bytes);
-                    Written.Add("setBytes");
+                    Written.Add("setBytes", this);
                     postForAll(SetBytes);
                 }
                 catch (java.sql.SQLException e)
@@ -80,6 +102,20 @@
                     // Only java.sql.SQLException is caught here, so other exceptions from the
                     // hooks reach the caller.
                     onErrorVoidForAll(SetBytes, e);
+                }
+            }
+
+            public void truncate(long length)
+            {
+                try
+                {
+                    preForBlobWrites(Truncate, this, java.lang.Long.valueOf(length));
+                    Written.Add("truncate", this);
+                    postForAll(Truncate);
+                }
+                catch (java.sql.SQLException e)
+                {
+                    onErrorVoidForAll(Truncate, e);
                 }
             }
 
@@ -105,6 +141,12 @@
         {
             public static readonly Method SetString = Replay.Method<Clob>("setString", Long, String);
 
+            public static readonly Method GetSubString = Replay.Method<Clob>("getSubString", Long, Int);
+
+            public static readonly Method Truncate = Replay.Method<Clob>("truncate", Long);
+
+            public readonly WriteLog Written = new WriteLog();
+
             protected internal override object getDelegate() => null;
 
             protected internal override void setDelegate(object obj)
@@ -116,21 +158,44 @@
             public int setString(long pos, string text)
             {
                 preForClobWrites(SetString, this, java.lang.Long.valueOf(pos), text);
+                Written.Add("setString", this);
                 // The count is text.Length boxed as java.lang.Integer for postForAll and unboxed
                 // afterwards; for "abc" it is 3. There is no try here, so any exception from the
                 // hooks reaches the caller.
                 return ((java.lang.Integer)postForAll(SetString, java.lang.Integer.valueOf(text.Length))).intValue();
             }
-        }
-
-        /// <summary>
-        /// NClob uses preForClobWrites just as Clob does, so its write gives the same 371 reason in
-        /// the second test.
+
+            public void truncate(long length)
+            {
+                preForClobWrites(Truncate, this, java.lang.Long.valueOf(length));
+                Written.Add("truncate", this);
+                postForAll(Truncate);
+            }
+
+            /// <summary>
+            /// The text is only spaces of the asked length; no test looks at its content.
+            /// </summary>
+            public string getSubString(long pos, int length)
+            {
+                preForAll(GetSubString, this, java.lang.Long.valueOf(pos), java.lang.Integer.valueOf(length));
+                return (string)postForAll(GetSubString, new string(' ', length));
+            }
+        }
+
+        /// <summary>
+        /// NClob uses preForClobWrites just as Clob does, so its writes give the same 371 reason,
+        /// and their bodies log to Written in the same way.
         /// </summary>
         private sealed class NClob : NonTxnReplayableNClob
         {
             public static readonly Method SetString = Replay.Method<NClob>("setString", Long, String);
 
+            public static readonly Method GetSubString = Replay.Method<NClob>("getSubString", Long, Int);
+
+            public static readonly Method Truncate = Replay.Method<NClob>("truncate", Long);
+
+            public readonly WriteLog Written = new WriteLog();
+
             protected internal override object getDelegate() => null;
 
             protected internal override void setDelegate(object obj)
@@ -142,7 +207,21 @@
             public int setString(long pos, string text)
             {
                 preForClobWrites(SetString, this, java.lang.Long.valueOf(pos), text);
+                Written.Add("setString", this);
                 return ((java.lang.Integer)postForAll(SetString, java.lang.Integer.valueOf(text.Length))).intValue();
+            }
+
+            public void truncate(long length)
+            {
+                preForClobWrites(Truncate, this, java.lang.Long.valueOf(length));
+                Written.Add("truncate", this);
+                postForAll(Truncate);
+            }
+
+            public string getSubString(long pos, int length)
+            {
+                preForAll(GetSubString, this, java.lang.Long.valueOf(pos), java.lang.Integer.valueOf(length));
+                return (string)postForAll(GetSubString, new string(' ', length));
             }
         }
 
@@ -244,6 +323,29 @@
         {
             proxy.setFailoverManager(manager);
             return proxy;
+        }
+
+        /// <summary>
+        /// Reads once and then writes once on a fresh manager. The write's body must find replay
+        /// already off, and the history must keep the read alone.
+        /// </summary>
+        private static void CheckWriteAfterRead(NonTxnReplayableBase lob, WriteLog written, string readName, System.Action read, string writeName, System.Action write)
+        {
+            FailoverManagerImpl manager = new FailoverManagerImpl(null);
+            lob.setFailoverManager(manager);
+
+            read();
+            // Replay is still on here, so only the write can have switched it off.
+            Assert.NotEqual(Lifecycle.INTERNALLY_DISABLED, manager.getReplayLifecycle());
+            write();
+
+            FailoverManagerImpl.CallHistoryEntry entry = Assert.Single(Replay.History(manager));
+            Assert.Equal(readName, entry.method.getName());
+            Assert.Equal("completed", entry.callStatus);
+            Assert.Equal(new[] { writeName }, written.Names);
+            Assert.Equal(Lifecycle.INTERNALLY_DISABLED, Assert.Single(written.Lifecycles));
+            Assert.Equal(371, manager.replayDisabledReason.getErrorCode());
+            Assert.Equal("Replay disabled because of active transaction", manager.replayDisabledReason.getMessage());
         }
 
         [Fact]
@@ -265,7 +367,9 @@
             Assert.Equal("Replay disabled because of active transaction", manager.replayDisabledReason.getMessage());
             // Written shows that the write body still ran after its own hook had switched replay
             // off.
-            Assert.Equal(new[] { "setBytes" }, blob.Written);
+            Assert.Equal(new[] { "setBytes" }, blob.Written.Names);
+            // The body itself found replay off, so the switch came before it and not with postForAll.
+            Assert.Equal(Lifecycle.INTERNALLY_DISABLED, Assert.Single(blob.Written.Lifecycles));
         }
 
         [Fact]
@@ -285,6 +389,45 @@
         }
 
         [Fact]
+        public void ATruncateOfAnyLobSwitchesReplayOffBeforeItRuns()
+        {
+            Blob blob = new Blob();
+            Clob clob = new Clob();
+            NClob nclob = new NClob();
+
+            CheckWriteAfterRead(blob, blob.Written, "getBytes", () => blob.getBytes(1, 4), "truncate", () => blob.truncate(2));
+            CheckWriteAfterRead(clob, clob.Written, "getSubString", () => clob.getSubString(1, 3), "truncate", () => clob.truncate(2));
+            CheckWriteAfterRead(nclob, nclob.Written, "getSubString", () => nclob.getSubString(1, 3), "truncate", () => nclob.truncate(2));
+        }
+
+        [Fact]
+        public void ASetStringSwitchesReplayOffBeforeItRuns()
+        {
+            Clob clob = new Clob();
+            NClob nclob = new NClob();
+
+            CheckWriteAfterRead(clob, clob.Written, "getSubString", () => clob.getSubString(1, 3), "setString", () => clob.setString(1, "abc"));
+            CheckWriteAfterRead(nclob, nclob.Written, "getSubString", () => nclob.getSubString(1, 3), "setString", () => nclob.setString(1, "abc"));
+        }
+
+        [Fact]
+        public void ASecondClobWriteRunsAndLeavesTheFirstOnesReason()
+        {
+            FailoverManagerImpl manager = new FailoverManagerImpl(null);
+            Clob clob = With(new Clob(), manager);
+
+            clob.setString(1, "abc");
+            // Both writes would give 371, so only the identity of the reason tells them apart.
+            object reason = manager.replayDisabledReason;
+            clob.truncate(2);
+
+            Assert.NotNull(reason);
+            Assert.Same(reason, manager.replayDisabledReason);
+            Assert.Equal(new[] { "setString", "truncate" }, clob.Written.Names);
+            Assert.Empty(Replay.History(manager));
+        }
+
+        [Fact]
         public void AWriteOnceReplayIsOffKeepsTheFirstReason()
         {
             FailoverManagerImpl manager = new FailoverManagerImpl(null);
@@ -302,7 +445,12 @@
         {
             // With no manager attached, the write hook throws NullReferenceException, which the
             // SQLException catch in setBytes lets through.
-            Assert.Throws<System.NullReferenceException>(() => new Blob().setBytes(1, new byte[] { 1 }));
+            Blob blob = new Blob();
+
+            Assert.Throws<System.NullReferenceException>(() => blob.setBytes(1, new byte[] { 1 }));
+
+            // No name was logged, so the exception came from the hook and not from the body.
+            Assert.Empty(blob.Written.Names);
         }
 
         /// <summary>
